An address can hold a care-of name, a building number, a unit number and three extra lines, but its first line is built from the street number, name and suffix only. Whoever prints an envelope has to assemble the rest alone, and can easily lose the unit or leave blank gaps. We want an address to supply its own ready-to-print lines, in mailing order and without blanks, covering everything above the city line. Building and unit should appear unless the first line was entered as something other than the plain street parts. Existing properties and serialized data must stay as they are.

The header comment states the present rule for the first line: a stored Address1 wins, and when none is stored it is built from StreetNo, StreetName and StreetSuffix. BuildingNo and UnitNo play no part in that. An address with StreetNo "12", StreetName "Main", StreetSuffix "St" and UnitNo "4B" therefore reads "12 Main St", and nothing in that string tells the reader that a unit exists. Anyone printing mail has to know this and fetch the unit separately.

The simplest idea is to make Address1 itself include the unit. I reject that, because the comment above the property says the getter's output is what gets serialized. Changing it would alter what receivers get and what every present reader of Address1 displays. Bank exposes an Address and Person exposes a PrimaryAddress, so the type is used in more than one place, and some of those readers probably append the unit themselves already. A separate method, GetDeliveryLines, leaves the property alone and, not being a data member, adds nothing to the contract.

The method returns the care-of line, the first line, then Address2, Address3 and Address4. Each is trimmed, and anything blank is dropped, so a filled Address3 under an empty Address2 does not leave a hole. I stop above the city line on purpose: that line needs the state's printed form, which belongs to the State type, and I would have to check what it offers before relying on it. A caller adds the recipient above and the city line below.

The delicate question is when to add the building and unit. A stored first line may already read "12 Main St Apt 4B", and adding UnitNo would then print the unit twice. Checking whether _Address1 is empty looks like the obvious test, but it fails after transport: the same comment says a composed value arrives at the receiver as a stored one. The sender would print the unit and the receiver would not, for the same address.

So I compare content instead of origin. HasOnlyStreetParts splits the first line and the three street parts into words and asks whether the sequences match, ignoring case. That gives the same answer on both sides of the wire. It also recognises a line typed by hand as "12 MAIN ST", and it does not care about stray double spaces. The cost is that a stored line which differs from the parts, or one stored with no parts at all, is treated as complete and printed as entered. I think that is the right default, since I cannot tell what such a line already contains, and the method's comment says so.

For the numbers themselves I use the short postal designators "Bldg" and "Unit". The property names suggest bare numbers, but the data probably also holds entries such as "Apt 4B" or "#4B". WithDesignator leaves a value alone when it starts with "#" or has more than one word, so "Apt 4B" does not become "Unit Apt 4B". A run-together "Apt4B" still gets the prefix; guessing at that would risk mangling real unit codes. The care-of name gets "C/O" in front unless it already starts that way.

Taking the example with CareOf "Front Office" and Address3 "Rear entrance", Address1 gives "12 Main St" today and still does afterwards. The new method gives three lines: "C/O Front Office", "12 Main St Unit 4B" and "Rear entrance". If Address1 is instead stored as "12 Main St Apt 4B" with the same parts, the word sequences differ, so the middle line is "12 Main St Apt 4B" and UnitNo is not repeated.

One overlap remains. If Address2 holds "Apt 4B" while UnitNo is "4B", both are printed. I considered suppressing the number when its text occurs in an extra line, but then "Floor 3" would swallow a unit "3". A repeated unit still reaches the door, whereas a missing one may not, so I prefer the repetition. An address with no street parts but with a unit yields "Unit 4B" alone, and a wholly empty one yields an empty list, never null.

Around the method, little else has to move. The return type needs System.Collections.Generic, the three prefixes become constants beside the fields, and constants do not affect the serialized state of an instance. The header comment calls Address1 the only computed member; it stays the only computed property, so I reword that and mention the method. The comment on Address1 should also say that building and unit are left out, since that is the trap this solves.

Tests should pin the order of lines, the dropped blanks, and the two examples above. The most valuable one sends a composed address through DataContractSerializer and expects identical delivery lines before and after, because that guards the word comparison against being simplified to a field check. Others should cover "Apt 4B" and "#4B" as unit values, a care-of already starting with "c/o", an empty address, and Address1 staying "12 Main St" when a unit is set.

@@ -1,12 +1,14 @@
 /*
  * Models a postal address as a data contract. It holds street parts, extra address lines, city,
  * state, county, country, ZIP and carrier route, several mail barcode fields, and flags for
- * primary and out-of-city addresses. Address1 is the only computed member: a stored value wins,
- * and when none is stored it is built from StreetNo, StreetName and StreetSuffix. CustomerAddress
+ * primary and out-of-city addresses. Address1 is the only computed property: a stored value wins,
+ * and when none is stored it is built from StreetNo, StreetName and StreetSuffix. GetDeliveryLines
+ * gathers the printable lines that stand above the city line of a mailing label. CustomerAddress
  * and LocationAddress are registered as known types so they can be sent wherever an Address is
  * declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -56,6 +58,10 @@
         private string _endorsement;
         private bool _isPrimary;
 
+        private const string CareOfPrefix = "C/O";
+        private const string BuildingDesignator = "Bldg";
+        private const string UnitDesignator = "Unit";
+
         /// <summary>
         /// Sets the type, state, country and county references to null, which matches their
         /// default, so a new address has none of them and readers must allow for null.
@@ -262,6 +268,7 @@
         /// <summary>
         /// The getter's output is what gets serialized, so a non-empty composed value arrives at
         /// the receiver as a stored Address1. Later street changes on that copy no longer alter it.
+        /// BuildingNo and UnitNo are never composed into it; GetDeliveryLines adds them.
         /// </summary>
         [DataMember]
         public string Address1
@@ -303,6 +310,57 @@
         }
 
         /// <summary>
+        /// Returns the care-of line, the first line and Address2 to Address4 in mailing order,
+        /// trimmed and without blank lines. The recipient and the city line are left to the caller.
+        /// Building and unit are added only while the first line holds just the street parts; any
+        /// other first line is taken as complete and printed as entered.
+        /// </summary>
+        public IList<string> GetDeliveryLines()
+        {
+            string careOf = (CareOf ?? string.Empty).Trim();
+            if (careOf.Length > 0 && !careOf.StartsWith(CareOfPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                careOf = CareOfPrefix + " " + careOf;
+            }
+
+            string firstLine = Address1.Trim();
+            if (HasOnlyStreetParts(firstLine))
+            {
+                firstLine += WithDesignator(BuildingDesignator, BuildingNo)
+                    + WithDesignator(UnitDesignator, UnitNo);
+            }
+
+            return new[] { careOf, firstLine, Address2, Address3, Address4 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        // Compares words rather than testing _Address1, because a composed line becomes a stored
+        // one once the address has been serialized.
+        private bool HasOnlyStreetParts(string line)
+        {
+            string streetParts = StreetNo + " " + StreetName + " " + StreetSuffix;
+            return SplitWords(line).SequenceEqual(SplitWords(streetParts), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Values such as "Apt 4B" or "#4B" already carry a designator and are kept as they are.
+        private static string WithDesignator(string designator, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return string.Empty;
+
+            string trimmed = number.Trim();
+            bool isDesignated = trimmed.StartsWith("#", StringComparison.Ordinal) || SplitWords(trimmed).Length > 1;
+            return isDesignated ? " " + trimmed : " " + designator + " " + trimmed;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// GeoCode, LocationCode and IsOutOfCity carry whatever is assigned; nothing in this class
         /// derives them from the address parts.
         /// </summary>
